The string colour validator accepts only text that converts to a colour. Everything else that reaches the conversion and fails is reported as an unexpected value. An option that takes either a colour or a special word such as "auto" therefore cannot use this validator without its legitimate word being rejected.

Let whoever creates a validator say which extra words are acceptable. Match them as whole words, ignoring case, and return them in the spelling that was supplied, even if the word is also a colour name. Validators created without such words must behave exactly as they do now.

The class has one job: it takes text and returns a colour string. In the last branch of validate, the text goes to _OptionUtility._toStringColorFromString. If that returns null, the result is whatever _processError gives for ErrorCode.UnexpectedValue; otherwise the converted text is returned. Nothing sits between "this is a colour" and "this is an error", so a word that an option deliberately supports alongside colours has nowhere to go.

The two flags the constructor stores do not help. Going by their names, _emptyAsNull and _nullAsError are about missing values, and a word like "auto" is neither missing nor empty. A caller who wants such a word today has to test for it before calling the validator, or write a separate validator around the same conversion. Either way the knowledge of what is acceptable for the option ends up split over two places.

The set of extra words belongs to the option being validated, so it should come in at construction, next to the flags. I don't want to fix a list inside the class, because "auto" may make sense for one option and be a plain mistake for another. Teaching the conversion about the words is worse still: it is a shared utility, probably used by other code that really does need a colour, and that code would start receiving words it cannot paint with.

For the signature I prefer a second constructor that takes all three flags plus the array of words and chains to the existing one. A fourth optional parameter on the current constructor would also compile for callers in source form, but it would change the signature that already built code binds to. An overload leaves that signature alone. There is no ambiguity either: the new constructor has no defaults, so any call with one, two or three arguments still resolves to the old one. Passing null for the array means the same as having no words, which suits a caller that passes on an optional list.

The order of the checks matters. I look for a keyword first and convert only if none matches. If a caller lists a word that also happens to be a colour name, the conversion might turn it into some other notation, and the caller would then no longer recognise the word it asked for. With the keyword first, listing a word is a clear promise that this word comes back. The cost is one short loop over a small array, and when no words were given the lookup ends immediately.

Matching ignores case, using an ordinal comparison so the culture of the machine has no influence. What comes back is the caller's spelling and not the user's, so later code can compare against one known form. The comparison covers the whole text: "automatic" does not match "auto", and neither does " auto " with its spaces. I leave the spaces alone on purpose, since trimming would be a new rule about input that nobody needs for this purpose.

Take a validator meant to allow "auto" and the input "Auto". Under the present lines "Auto" goes straight to the conversion, which probably returns null for it, and the result is _processError with UnexpectedValue. With "auto" supplied as a word, the lookup finds it and validate returns "auto" before any conversion happens. Now take "#ff0000" on the same validator: the lookup finds nothing, the text goes to the same conversion as today, and the outcome is the one it has now. Text that is neither a listed word nor a colour still ends in the same error call.

The lookup lives in the final else, so the handling of missing text stays as it is. The earlier branches probably settle null and empty text before this point; if so, a null or empty entry in the array can never match anything, and the words cannot be used to get around the null and empty rules. The array is kept as given and not copied, so a caller should not alter it afterwards. The comments need attention too: the class summary speaks only of text that can be converted to a colour, the returns element is empty, and the remark about the returned text being the converted one has to be limited to text that is not a keyword.

Tests should pin down that "Auto" gives "auto" when that word is supplied, and that the same input is still reported when it is not. They should also cover a colour on a validator with words, a listed word that is itself a colour name coming back in the supplied spelling, "automatic" not being accepted as "auto", and a null array behaving like the three-flag constructor. One more case with null and empty text on a validator with words would confirm that both flags keep their meaning.

@@ -5,12 +5,15 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// This will validate a string that can be converted to a color
+    /// This will validate a string that can be converted to a color.
+    /// A validator can also be given keywords, which are accepted in addition to colors.
     /// </summary>
     public class _StringColorValidator : _BaseValidator<String>
     {
         private Boolean _emptyAsNull;
         private Boolean _nullAsError;
+        // Words accepted besides colors. Null when only colors are accepted.
+        private String[] _keywords;
 
         /// <summary>
         /// Constructor
@@ -26,12 +29,27 @@
         }
 
         /// <summary>
+        /// Constructor for a validator that accepts some keywords in addition to colors
+        /// </summary>
+        /// <param name="strictMode">If true and validation fails, throw exception</param>
+        /// <param name="emptyAsNull">if this is set to true, empty color will be treated as null. Otherwise, empty color will be treated as error.</param>
+        /// <param name="nullAsError">If true, null/undefined will be treated as error. Otherwise, null/undefined will be ignored.</param>
+        /// <param name="keywords">the words to accept besides colors, compared without regard to case. Can be null</param>
+        public _StringColorValidator(Boolean strictMode, Boolean emptyAsNull, Boolean nullAsError, String[] keywords)
+            : this(strictMode, emptyAsNull, nullAsError)
+        {
+            this._keywords = keywords;
+        }
+
+        /// <summary>
         /// Validate the value
         /// </summary>
         /// <param name="colorText">value to validate</param>
         /// <param name="propName">the property name to validate, just for warning information. Can be null</param>
         /// <param name="instance">validation target, just for warning information. Can be null</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The matching keyword as it was given to the constructor, or else the converted color.
+        /// </returns>
         public override String validate(String colorText, String propName, object instance)
         {
             String value;
@@ -67,9 +85,17 @@
             }
             else
             {
-                // The returned colour is the converted text, so callers get back the result of the
-                // conversion and may not get the input string. A null result means the text could
-                // not be read as a colour.
+                // Keywords are looked up before the conversion, so a keyword that is also a colour
+                // name comes back as the keyword and not as a converted colour.
+                value = this._findKeyword(colorText);
+                if (value != null)
+                {
+                    return value;
+                }
+
+                // For any other text the returned colour is the converted text, so callers get back
+                // the result of the conversion and may not get the input string. A null result means
+                // the text could not be read as a colour.
                 value = _OptionUtility._toStringColorFromString(colorText);
                 if (value == null)
                 {
@@ -79,5 +105,28 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Find the keyword that the whole text stands for, ignoring case
+        /// </summary>
+        /// <param name="text">text to look up</param>
+        /// <returns>the keyword in the spelling given to the constructor, or null if there is no match</returns>
+        private String _findKeyword(String text)
+        {
+            if (this._keywords == null)
+            {
+                return null;
+            }
+
+            foreach (String keyword in this._keywords)
+            {
+                if (String.Equals(keyword, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyword;
+                }
+            }
+
+            return null;
+        }
 }
 }
